The settings class names one address offset per Modbus data table, but code that holds a table only as a value has to pick the matching property itself and cast it. A settings screen can list the valid offset numbers but cannot store a chosen number back without a per-table cast, and nothing rejects a number the table does not define. Applying an offset is a bare subtraction, so an address below the offset silently wraps to a large value. Callers should be able to read, set and apply a table's offset by table, with invalid offsets and wrapping addresses rejected.

Today the class knows four data tables only through four separate enum types and four properties: CoilAddressOffset, DiscreteInputAddressOffset, InputRegisterAddressOffset and HoldingRegisterAddressOffset. Each table also has its own static helper that returns the enum's underlying numbers, such as 0, 1, 10000 and 10001 for discrete inputs. Nothing ties these together. No value stands for "a table", so any code that decides which table it is dealing with at run time has to branch to the right property or helper itself.

Applying an offset is left to callers. I know the message code does it with statements such as `DataAddress -= (ushort)sourceEndianness.HoldingRegisterAddressOffset;`, each inside its own branch. Compound subtraction on a ushort is probably unchecked in this project, so nothing guards the case where the address is smaller than the offset. Take the response preset, which sets HoldingRegisterAddressOffset to IncompatibleOffset40001. An address of 40001 correctly becomes 0. An address of 5 becomes 5 − 40001 + 65536 = 25540, a plausible-looking register number that is simply wrong. The reverse direction has the same flaw: adding 40001 to a zero-based 30000 gives 70001, which does not fit in a ushort.

Setting an offset from a plain number has a gap of its own. The value-list helpers exist so a caller can show the allowed numbers, but turning a chosen number back into a setting means casting it to the right enum. A cast accepts any ushort. `(ModbusCoilAddressOffset)10000` compiles and stores a coil offset that the enum never defines. IsIncompatibleModbusSetting would then report true, and the conversion would subtract 10000 from coil addresses.

What I want is a small table-keyed surface on this class, because the class is what owns the offsets. I'll add a nested ModbusDataTable enum with Coil, DiscreteInput, InputRegister and HoldingRegister, placed beside the other nested enums. Alongside it go a static GetAddressOffsetValueList(table), an instance GetAddressOffset(table) and SetAddressOffset(table, offset), and two conversions, ToZeroBasedAddress(table, address) and FromZeroBasedAddress(table, address). All of them are additions. The existing properties, enums, helpers, presets, CopyFrom, IsIncompatibleModbusSetting and Clone keep their signatures and behaviour. So every current caller, including the message code, the communication data and the message body clones, compiles and behaves as it does today.

I considered folding the four near-identical value-list helpers into one private routine that takes a Type. It would shorten the file, but it is a tidy-up rather than part of this need. GetAddressOffsetValueList can route to the four public helpers through a switch. That keeps their order, since Enum.GetValues sorts by value, and keeps their results exactly as they are now.

I also considered making the table parameter a Type, so callers would pass typeof(ModbusHoldingRegisterAddressOffset) and so on. That fits GetValues but not the properties, and it would accept any enum type at all. A dedicated table enum is narrower and reads better at call sites. For a value outside the four members, the switches in GetAddressOffsetValueList and GetAddressOffset throw ArgumentOutOfRangeException naming the table parameter. This is consistent across all the new members, because SetAddressOffset, ToZeroBasedAddress and FromZeroBasedAddress all reach either GetAddressOffsetValueList or GetAddressOffset first.

SetAddressOffset validates before it assigns. It looks the number up in the table's value list with Array.IndexOf and throws ArgumentOutOfRangeException naming the offset parameter when the number is absent. Only then does it cast into the right property. Because the check runs first, the instance is never left half-changed. Setting the coil offset to 10000 throws and leaves CoilAddressOffset as it was. Setting the discrete-input offset to 10000 succeeds, because that enum defines it. I validate against the value list rather than calling Enum.IsDefined per case, so the rule reads exactly as "the numbers the list helper offers", and a settings screen built on the list cannot disagree with the setter.

GetAddressOffset returns the property cast to ushort, the same cast that IsIncompatibleModbusSetting and the message code already use. It therefore adds no new interpretation of the enum values.

ToZeroBasedAddress compares before subtracting. If the address is below the offset it throws ArgumentOutOfRangeException naming the address; otherwise it returns address minus offset. With the response preset, holding address 40001 gives 0 and 40010 gives 9, while 5 now throws instead of yielding 25540. With a fresh instance every offset is Standard, so every address maps to itself and nothing can throw. That matches today's plain case, where IsIncompatibleModbusSetting is false and no conversion runs at all.

FromZeroBasedAddress does the reverse in int arithmetic. It adds the offset to the address as ints, rejects a sum above ushort.MaxValue, and otherwise returns it as a ushort. Under the response preset, zero-based 0 on holding registers gives 40001 and 9 gives 40010, while 30000 gives 70001 and throws. The largest offset, 40001, stays within ushort, so the int sum cannot overflow. An input-register 0 with IncompatibleOffset30001 gives 30001.

Edge cases I have checked: an offset of exactly the address maps to 0, because the comparison is strictly less-than. The ushort.MaxValue bound on the way back is inclusive, so a sum of 65535 is allowed. IncompatibleOffset1 on coils turns address 0 into an error, which is right, since a one-based coil numbering has no address 0. The methods read the current properties each time and hold no state. A clone made through Clone, which is memberwise, behaves identically.

Some comments need to change so they stay true. The header comment ends by saying static helpers list the underlying values; it should also mention the table-keyed members and that they refuse to wrap. The comment on SetDefaultModbusSettingForResponse explains the mapping of 40001 to 0 through ModbusMessage. It stays correct, but it should point out that ToZeroBasedAddress does the same mapping for a single address. The coil helper's comment about the discrete-input list is unaffected.

I am deliberately not rewriting the subtraction in the message code to use the new conversion here. That would change what a wrapped address does on that path from "becomes a wrong number" to "throws", which is a behaviour change for message handling and belongs in its own step. Nothing about the serialized shape changes either. The class is marked Serializable and keeps exactly its five properties; the new enum is a nested type with no field behind it.

A test should pin down several things. GetAddressOffsetValueList returns the same arrays as the four named helpers for each table. GetAddressOffset on a fresh instance gives 0 for every table, and after SetDefaultModbusSettingForResponse it gives 1, 10001, 30001 and 40001. SetAddressOffset accepts 10000 for DiscreteInput but throws for Coil and leaves the coil offset unchanged. ToZeroBasedAddress maps holding 40001 to 0 and throws for 5. FromZeroBasedAddress maps 0 back to 40001 and throws for 30000. Finally, an undefined table value cast from an int throws ArgumentOutOfRangeException from every new member.

@@ -3,7 +3,8 @@
  * addresses, plus a byte order for values. The constructor sets the request defaults, the plain
  * case of zero offsets and BothBigEndian. IsIncompatibleModbusSetting reports any departure from
  * that case, and ModbusMessage runs its conversions only when it does. Static helpers list the
- * underlying values of each offset enum.
+ * underlying values of each offset enum, and table-keyed members read, set and apply the offset
+ * of one table without letting an address wrap around.
  */
 using System;
 
@@ -12,6 +13,16 @@
     [Serializable()]
     public class ModbusEndiannessAndAddressOffset: ICloneable
     {
+        /// <summary>
+        /// The four Modbus data tables, each of which carries its own address offset.
+        /// </summary>
+        public enum ModbusDataTable
+        {
+            Coil,
+            DiscreteInput,
+            InputRegister,
+            HoldingRegister,
+        };
         public enum ModbusCoilAddressOffset : ushort
         {
             Standard = 0,
@@ -92,6 +103,25 @@
             BothLittleEndian,
             InsideLittleEndian,
             InsideBigEndian,
+        }
+        /// <summary>
+        /// Same lists as the per-table helpers above, selected by table.
+        /// </summary>
+        public static ushort[] GetAddressOffsetValueList(ModbusDataTable table)
+        {
+            switch (table)
+            {
+                case ModbusDataTable.Coil:
+                    return GetModbusCoilAddressOffsetValueList();
+                case ModbusDataTable.DiscreteInput:
+                    return GetModbusDiscreteInputAddressOffsetValueList();
+                case ModbusDataTable.InputRegister:
+                    return GetModbusInputRegisterAddressOffsetValueList();
+                case ModbusDataTable.HoldingRegister:
+                    return GetModbusHoldingRegisterAddressOffsetValueList();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(table));
+            }
         }
 
         public ModbusEndiannessAndAddressOffset()
@@ -104,6 +134,26 @@
         public ModbusHoldingRegisterAddressOffset HoldingRegisterAddressOffset { get; set; }
         public ModbusEndianness Endianness { get; set; }
 
+        /// <summary>
+        /// Returns the offset of one table as its underlying number.
+        /// </summary>
+        public ushort GetAddressOffset(ModbusDataTable table)
+        {
+            switch (table)
+            {
+                case ModbusDataTable.Coil:
+                    return (ushort)CoilAddressOffset;
+                case ModbusDataTable.DiscreteInput:
+                    return (ushort)DiscreteInputAddressOffset;
+                case ModbusDataTable.InputRegister:
+                    return (ushort)InputRegisterAddressOffset;
+                case ModbusDataTable.HoldingRegister:
+                    return (ushort)HoldingRegisterAddressOffset;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(table));
+            }
+        }
+
         public void SetDefaultModbusSettingForRequest()
         {
             CoilAddressOffset = ModbusCoilAddressOffset.Standard;
@@ -115,7 +165,7 @@
         /// <summary>
         /// Subtracting these in ModbusMessage maps the first address of each table to 0, e.g.
         /// holding register 40001 becomes 0. Because they are non-zero, IsIncompatibleModbusSetting
-        /// returns true for this preset.
+        /// returns true for this preset. ToZeroBasedAddress applies the same mapping to one address.
         /// </summary>
         public void SetDefaultModbusSettingForResponse()
         {
@@ -126,6 +176,33 @@
             Endianness = ModbusEndianness.BothBigEndian;
         }
         /// <summary>
+        /// Sets the offset of one table from its underlying number. Only numbers that the table's
+        /// offset enum defines are accepted, i.e. those GetAddressOffsetValueList returns; on
+        /// rejection the current offset is left unchanged.
+        /// </summary>
+        public void SetAddressOffset(ModbusDataTable table, ushort offset)
+        {
+            if (Array.IndexOf(GetAddressOffsetValueList(table), offset) < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+            switch (table)
+            {
+                case ModbusDataTable.Coil:
+                    CoilAddressOffset = (ModbusCoilAddressOffset)offset;
+                    break;
+                case ModbusDataTable.DiscreteInput:
+                    DiscreteInputAddressOffset = (ModbusDiscreteInputAddressOffset)offset;
+                    break;
+                case ModbusDataTable.InputRegister:
+                    InputRegisterAddressOffset = (ModbusInputRegisterAddressOffset)offset;
+                    break;
+                case ModbusDataTable.HoldingRegister:
+                    HoldingRegisterAddressOffset = (ModbusHoldingRegisterAddressOffset)offset;
+                    break;
+            }
+        }
+        /// <summary>
         /// Copies all five values. modbusSetting must not be null; ModbusCommunicationData and
         /// ModbusMessage check it before calling.
         /// </summary>
@@ -149,6 +226,33 @@
                  Endianness != ModbusEndianness.BothBigEndian);
         }
         /// <summary>
+        /// Subtracts the table's offset from address, e.g. holding register 40001 gives 0 with
+        /// IncompatibleOffset40001. An address below the offset has no zero-based form and is
+        /// rejected instead of wrapping around.
+        /// </summary>
+        public ushort ToZeroBasedAddress(ModbusDataTable table, ushort address)
+        {
+            ushort offset = GetAddressOffset(table);
+            if (address < offset)
+            {
+                throw new ArgumentOutOfRangeException(nameof(address));
+            }
+            return (ushort)(address - offset);
+        }
+        /// <summary>
+        /// Adds the table's offset back to a zero-based address. A result above ushort.MaxValue
+        /// is rejected instead of wrapping around.
+        /// </summary>
+        public ushort FromZeroBasedAddress(ModbusDataTable table, ushort address)
+        {
+            int result = address + GetAddressOffset(table);
+            if (result > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(address));
+            }
+            return (ushort)result;
+        }
+        /// <summary>
         /// A memberwise copy is a full copy here, since every property holds an enum value.
         /// </summary>
         public object Clone()
